The Jewels of the Night controller hands its help-screen region and vault-transition region to the game once, while the scene starts. If the screen shape changes afterwards, for example on rotation or a window resize, those two regions keep their start-up values even though the projection has been updated, so the help screen or vault transition can be laid out for the wrong shape. Scene authors should be able to opt in, per controller, to having both regions follow projection updates. Scenes that do not opt in must behave exactly as they do today.

Awake copies two values into static settings: AspectSubregionRect.Current goes to OBDERELFiveReelSlotGame.helpScreenSubRegion, and VaultTransitionSubregionRect.Current goes to JewelsOfTheNightSlotGame.CONFIG_VaultTransitionSubRegion. Nothing in UpdateProjection repeats that copy, because the override only calls its base. The comment beside the vault assignment already concedes that later changes to that rect are not passed on. The help-screen assignment has the same limitation without saying so.

A property called Current on an aspect-related rect probably resolves to a different value as the screen shape changes, and UpdateProjection is probably the base controller's reaction to such a change. If so, the override is the natural moment to repeat the copy. It exists already and does nothing of its own, so I need neither a new Unity message nor any polling of the screen size.

Take a scene that starts in a shape where the aspect rect's Current is A and the vault rect's is V1. After a resize they become B and V2, and UpdateProjection runs. Under the present lines the static settings still hold A and V1. With the new option on, they hold B and V2 once UpdateProjection returns. With the option off, they stay at A and V1, just as now.

I make this a serialized switch that is off by default rather than unconditional behaviour. Both targets are static, so writing them again reaches beyond this one controller, and some scene may rely on the start-up values staying put or may set them itself afterwards. Scenes saved before the field exists should load with it false, so they need no migration. The tests boot this slot through the controller's class name, and neither that name nor the default start-up result moves.

The two assignments move into one private method that both Awake and UpdateProjection call, so the start-up copy and the later copy cannot drift apart. The use flags and drawSlotInPaycharts stay in Awake, since they are constants with nothing to follow. In Awake the help-screen region is now written just after CONFIG_UseVaultTransitionSubRegion instead of just before it. These are plain settings filled in during the same start-up step, so the end state is the same.

The edge case I care about most is the base class calling UpdateProjection from inside its own Awake. I still have to check whether it does, but if so, the override would run before this controller reaches its first copy, and the rects might not be ready. A private flag, set right after that first copy, keeps UpdateProjection from touching the settings any earlier. The first write therefore happens in Awake whichever way the option is set. Inside UpdateProjection the base call comes first, so that anything it settles about the aspect is in place before I read Current.

Two limits remain. If two such controllers are alive with the option on, the last one to update wins, which is inherent in static settings, and I say so in a comment on the helper. A help screen or transition that is already open may also have taken its own copy of the region when it opened. In that case the new value would show only the next time it opens, and that still has to be checked in the game classes. I do not try to force a relayout from here, because this controller only supplies the settings.

A test should boot the controller with the option off, change what both rects return, trigger a projection update and assert that both static regions are unchanged. The same steps with the option on should show both regions taking the new values, not just the vault one. A third case should call UpdateProjection before Awake finishes its first copy and confirm that nothing is written. Because the settings are static, each test has to put them back afterwards.

@@ -3,6 +3,8 @@
  * vault-transition subregion settings, installs a JewelsOfTheNightMath96Percent math model and
  * subscribes to the free-spin start and end events. The two handlers swap the controller's
  * SubregionRect between the free-spins rect and the aspect rect, and OnDestroy unsubscribes them.
+ * When m_followProjectionChanges is on, the help-screen and vault-transition subregions are also
+ * set again on every projection update.
  */
 namespace RENNOTIA.Foundation.Slot.JewelsOfTheNight
 {
@@ -13,6 +15,13 @@
     {
         [SerializeField] private SGSlotGameSubregionRect m_freeSpinsSubregionRect;
         [SerializeField] private SGSlotGameSubregionRect m_vaultTransitionSubregionRect;
+
+        // When on, the static help-screen and vault-transition subregions follow projection
+        // updates. When off, they keep the values read in Awake.
+        [SerializeField] private bool m_followProjectionChanges = false;
+
+        // Set once Awake has applied the static subregions for the first time.
+        private bool m_sharedSubregionsApplied = false;
 
         // <Properties>
         protected SGSlotGameSubregionRect FreeSpinsSubregionRect        { get { return this.m_freeSpinsSubregionRect; }}
@@ -30,12 +39,13 @@
             // set after this controller is destroyed.
             OBDERELFiveReelSlotGame.drawSlotInPaycharts = false;
             OBDERELFiveReelSlotGame.useHelpScreenSubRegion = true;
-            OBDERELFiveReelSlotGame.helpScreenSubRegion = base.AspectSubregionRect.Current;
 
             JewelsOfTheNightSlotGame.CONFIG_UseVaultTransitionSubRegion = true;
-            // The vault rect's Current is read only once, here, so later changes to that rect are
-            // not passed on to this static setting.
-            JewelsOfTheNightSlotGame.CONFIG_VaultTransitionSubRegion = this.VaultTransitionSubregionRect.Current;
+
+            // Later changes to the two rects are passed on only when m_followProjectionChanges
+            // is on; see UpdateProjection.
+            this.ApplySharedSubregions();
+            this.m_sharedSubregionsApplied = true;
 
             base.Slot.mathModel = new JewelsOfTheNightMath96Percent();
 
@@ -56,8 +66,22 @@
         protected override void UpdateProjection()
         {
             base.UpdateProjection();
+
+            // Awake makes the first write, so an update that arrives before it is ignored here.
+            if (this.m_followProjectionChanges && this.m_sharedSubregionsApplied)
+            {
+                this.ApplySharedSubregions();
+            }
         }
         // </SlotGameController>
+
+        // Copies the current help-screen and vault-transition rects into the static settings.
+        // The settings are shared, so the last controller to call this wins.
+        private void ApplySharedSubregions()
+        {
+            OBDERELFiveReelSlotGame.helpScreenSubRegion = this.AspectSubregionRect.Current;
+            JewelsOfTheNightSlotGame.CONFIG_VaultTransitionSubRegion = this.VaultTransitionSubregionRect.Current;
+        }
 
         // <SlotEventDispatcher.EventHandler>
         private void OnFreeSpinsStarted(SlotEvent se)
